The tag smart search dialog stores the selected object type in the application settings when it closes, but the next time it opens that value is ignored and the type list sits on its default entry. Someone who works with one type all day has to pick it again on every opening, or searches the wrong type without noticing. The dialog should open with the last used type already selected. If nothing is stored, or the stored type is no longer offered, the list should keep its default selection as it does today.

SaveSettings writes the combo's selection into SearchParameter_ObjectType, using SelectedItem.ToString(), or null when nothing is selected. The restore side has no counterpart. RestoreSettings finishes by loading the column width string and applying it to the grid, and then it ends. The header comment describes the same lopsided arrangement: position, size and column widths are restored at construction, while the chosen type only appears in the sentence about writing back. So the dialog does the work of remembering the type and never uses the result.

An example makes the gap concrete. Say the type list offers "Pump", "Valve" and "Motor", the user picks "Valve" and closes the dialog. The setting now holds "Valve". Under the present lines the next dialog opens with the binding's default, normally "Pump", and closing it untouched stores "Pump" over the remembered choice. With the new lookup, the loop compares "Pump" and moves on, matches "Valve" at index 1, sets SelectedIndex to 1 and returns. Closing untouched then stores "Valve" again, so the choice survives any number of openings.

The lookup belongs in the restore step, because that is where the other remembered values come back and because the constructor already runs it after binding. That order matters more now than before: there has to be a populated list to search. The constructor comment only explains the order in terms of column widths, so I extend it to cover the type list, otherwise someone could later move the call for reasons that look harmless. I keep the lookup in its own method, RestoreObjectType, and call it unconditionally as the last act of RestoreSettings. Whether a window size was ever saved has nothing to do with the type.

For the comparison I walk the items and compare each one's ToString() with the stored text, ordinally. That is exactly the form SaveSettings writes, so whatever was stored finds the same entry again. Assigning the stored string to SelectedItem is shorter, but it only works if the items are themselves strings, and the save line's call to ToString() suggests the form does not want to rely on that. FindStringExact is the other candidate; it ignores case and compares the display text, so two types that differ only in case could be confused. I also note the dependency beside the save line, since a change to the stored form there would quietly break the restore.

Two situations must leave the selection alone. If the setting is null or empty, there is nothing to look for and the method returns at once, so a fresh profile opens as it does now. If the stored type has vanished from the list, say "Compressor" against the three entries above, the loop runs out without touching SelectedIndex and the default stays. I don't want to clear the selection in that case, because an empty type box would be a worse starting point than the default, and I see no reason to interrupt the user with a message about it.

There is a small cost in treating an empty string as nothing stored. If the list contains a blank entry somewhere other than at the default position, choosing it is not remembered. The alternative would make a profile whose setting defaults to an empty string jump to that blank entry on first use, which changes the first-run behaviour. I prefer the first outcome. If several entries share the same text, the first one wins, and the stored value carries nothing that could tell them apart anyway.

For callers, the constructor keeps its signature, and both the extension composer and the existing test keep passing a presenter and a host as they do now. The one difference they can notice is the initial selection when a matching type is stored. The setting keeps its name and its contents, so values already saved by earlier sessions take effect immediately.

A test should set SearchParameter_ObjectType to a type that is not the default, build the form with a presenter offering several types, and check that the combo has that type selected. Two more cases should pin the fallback: an empty setting, and a value missing from the list, both leaving the default selection. Because the settings object is shared, each test should put the old value back afterwards.

@@ -3,9 +3,9 @@
  * a read-only grid with per-column auto-filters, and can jump to one selected match. The
  * constructor binds the grid to the presenter's SearchResultPresenter.Data table and fills the
  * type list. The Find and Next buttons copy the inputs into the presenter, then refresh or fetch
- * further rows while list-change notifications are paused. Window position, size and column widths
- * are restored, clamped to the screen, at construction. Those values and the chosen type are
- * written back to application settings when the form closes.
+ * further rows while list-change notifications are paused. Window position and size (clamped to the
+ * screen), column widths and the object type chosen last time are restored at construction. The
+ * same values are written back to application settings when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -118,8 +118,9 @@
             // until exactly one row is selected.
             this.TuneButtons();
 
-            // Runs after binding, so the saved widths are applied to the grid's current column
-            // collection.
+            // Runs after both the grid and the type list are bound: the saved widths are applied to
+            // the grid's current column collection, and the saved object type is looked up among
+            // the entries of the type list.
             this.RestoreSettings();
         }
         #endregion
@@ -140,6 +141,8 @@
         /// </summary>
         private void SaveSettings() {
             // A missing selection is stored as null rather than failing on ToString.
+            // RestoreObjectType compares the list entries in this same ToString form, so the two
+            // must stay in step.
             Properties.Settings.Default.SearchParameter_ObjectType  = this.objectTypeComboBox.SelectedItem != null ? this.objectTypeComboBox.SelectedItem.ToString() : null;
             // The widths are read again from all columns. An empty result leaves the previously
             // stored string in place, so a grid with no columns does not erase saved widths.
@@ -195,6 +198,30 @@
             // the columns.
             this.foundColumnWidthMaintainer.Data = Properties.Settings.Default.TagsSmartSearchForm_FoundDataGridViews_Columns;
             this.foundColumnWidthMaintainer.Restore(this.foundDataGridView.Columns);
+
+            // Does not depend on a saved window size, so the type comes back in every case.
+            this.RestoreObjectType();
+        }
+
+        /// <summary>
+        /// Selects the object type that was chosen when the dialog was last closed. The current
+        /// selection is kept when no type is stored or the stored one is no longer offered.
+        /// </summary>
+        private void RestoreObjectType() {
+            var savedType = Properties.Settings.Default.SearchParameter_ObjectType;
+            if (string.IsNullOrEmpty(savedType)) {
+                return;
+            }
+
+            // The comparison is exact, because the stored text was taken from an entry of this
+            // list. The first match wins when several entries share the same text.
+            var items = this.objectTypeComboBox.Items;
+            for (var index = 0; index < items.Count; index++) {
+                if (string.Equals(items[index].ToString(), savedType, StringComparison.Ordinal)) {
+                    this.objectTypeComboBox.SelectedIndex = index;
+                    return;
+                }
+            }
         }
 
         /// <summary>
